The debug timer can only measure wall-clock time from one start mark. When I time an operation that includes parts I want left out, such as waiting on a dialog, sleeping in a retry loop or writing a debug dump, there is no way to leave that stretch out. Today I have to read laps around it and do the sums by hand. I want to be able to pause and resume the timer, with `Pause()` and `Resume()` and a way to ask whether it is paused. While it is paused, the total and the lap readings stay frozen, and the paused span never counts.

At present the class keeps two counter marks, `_startTick` and `_startTickInc`. `SetStart` sets both to the current counter value. `TimeElapstMS` measures the live counter against `_startTick`. `TimeElapstIncMS` measures it against `_startTickInc` and then moves `_startTickInc` forward to the value it just read. Every reading is taken against the live counter, so the class has no idea of time that should not count. Once `SetStart` runs, everything up to the next read is included.

That is the gap. Timing for debugging often wraps code that contains a stretch the developer wants excluded. A caller can fake this today by reading a lap before and after the stretch and subtracting. That gets clumsy with the total, because `TimeElapstMS` keeps growing and can't be corrected without a separate running offset. The fix belongs in the class: a pause that freezes both readings and a resume that shifts the start marks forward by the paused span.

I considered keeping an accumulated "paused ticks" total and subtracting it in each property. That works for the total, but it fits the lap reading badly. The lap reading would need its own share of the paused time, cleared on every lap read, which means two accumulators. Shifting the start marks is simpler. When `Resume` runs, I add the paused duration to both `_startTick` and `_startTickInc`. Every later read is then a plain difference, exactly as today. The properties keep their current formula and only change where the "current" tick comes from.

That source becomes a small private helper. While paused it returns the tick recorded by `Pause`, and otherwise it queries the counter as the properties do now. Routing both `TimeElapstMS` and `TimeElapstIncMS` through it freezes them during a pause without any extra branching at the call sites. `CurrentTimeMS` and the static `CurrentTimeTick` stay on the live counter. They report the clock itself, not a measured interval, so a pause has nothing to do with them.

State needs two new fields: a flag `_paused` and `_pauseTick`, the counter value at the moment of pausing. `Pause` does nothing if the timer is already paused. Otherwise it records the counter and sets the flag. `Resume` does nothing if the timer is not paused. Otherwise it reads the counter, takes the difference from `_pauseTick`, adds that difference to both start marks and clears the flag. Making both calls idempotent matters. Without that, a double `Pause` would overwrite `_pauseTick` with a later value and quietly count part of the pause. A double `Resume` would add a stale span twice.

`SetStart` has to leave the timer running. It already reads the counter directly rather than through the new helper, so it takes a fresh live value even if called while paused. It then clears `_paused` and resets `_pauseTick` to 0, so a leftover pause from an earlier measurement cannot shift the new one. A caller who never uses `Pause` sees exactly the old behaviour: the flag stays false, the helper always reads the live counter, and the start marks are never shifted.

The lap property needs care while paused. The first lap read during a pause returns the time from the previous lap mark up to the pause tick, and sets `_startTickInc` to `_pauseTick`. Any further lap reads during the same pause return 0, because the frozen tick equals the mark. On `Resume`, `_startTickInc` moves forward by the paused span, which puts it exactly at the resume moment. So the next lap counts only running time after the resume. If no lap was read during the pause, the shift leaves the lap mark the same running distance back from the resume as it was from the pause. Either way the pause drops out.

A numeric example, assuming a frequency of 10,000,000 so `_frequency` is 10,000 ticks per millisecond. `SetStart` runs at counter 1,000,000, `Pause` at 1,050,000 and `Resume` at 1,250,000, and `TimeElapstMS` is read at 1,300,000. Under the present code no pause exists and the reading is (1,300,000 − 1,000,000) / 10,000 = 30 ms. With the change, `Resume` adds 200,000 to `_startTick`, making it 1,200,000, so the reading is 100,000 / 10,000 = 10 ms: 5 ms before the pause plus 5 ms after it. A read of `TimeElapstMS` during the pause, with the counter at 1,100,000, gives (1,050,000 − 1,000,000) / 10,000 = 5 ms. It still gives 5 ms at any later point before `Resume`.

Lap readings in the same scenario: a lap read at 1,100,000 during the pause returns 5 ms and moves the lap mark to 1,050,000. A second lap read during the pause returns 0. `Resume` at 1,250,000 shifts the mark to 1,250,000, so a lap read at 1,300,000 returns 5 ms. Under the current code those three lap reads would give 10 ms, then a few microseconds, then 20 ms.

Edge case: calling `Pause` before any `SetStart`. `_startTick` is still 0, so the total runs from the counter origin as the existing comment says. Pausing freezes it, and resuming shifts `_startTick` off zero by the paused span. The comment in `TimeElapstMS` would then be wrong to say the reading is simply the time since the origin. I'll reword it to exclude paused time. The lap comment in `TimeElapstIncMS`, which says the lap start moves on every read, also needs a note that reads during a pause return zero after the first. The header comment at the top should mention pausing too, since it describes SetStart as the only control over the two start marks.

I'll also expose an `IsPaused` read-only property. Debug code that pauses in one place and resumes in another can then check the state without tracking it separately. The conversions `MS2Ticks` and `Ticks2MS` depend only on `_frequency` and stay untouched. No caller passes anything to these members that would behave differently, because all new behaviour is opt-in through the new calls.

Tests should pin down the following. Pause then read twice gives the same `TimeElapstMS`. A pause/resume pair leaves the total lower than wall-clock elapsed by about the paused span. A double `Pause` or double `Resume` changes nothing. A second lap read during a pause returns exactly 0. `SetStart` while paused leaves `IsPaused` false and the readings growing again. With no pause at all, the readings match the old arithmetic.

@@ -2,7 +2,8 @@
  * Measures elapsed time for debugging with the Win32 high-resolution performance counter. The
  * constructor stores the counter frequency as ticks per millisecond, and every property and
  * conversion divides or multiplies by that value. SetStart marks one common start for the total
- * elapsed time and for incremental laps.
+ * elapsed time and for incremental laps. Pause freezes both readings and Resume moves both start
+ * marks forward by the paused span, so paused time never counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
         private readonly double _frequency;
         private long _startTick;
         private long _startTickInc;
+        private bool _paused;
+        private long _pauseTick;
 
         [DllImport("kernel32.dll")]
         private static extern int QueryPerformanceCounter(ref Int64 lpPerformanceCount);
@@ -37,6 +40,26 @@
             Int64 timerFrequency = 1;
             QueryPerformanceFrequency(ref timerFrequency);
             _frequency = timerFrequency / 1000.0;
+        }
+
+        /// <summary>
+        /// counter value the elapsed-time properties measure against: the live counter while
+        /// running, or the tick at which Pause was called while paused
+        /// </summary>
+        private Int64 EffectiveTick()
+        {
+            if (_paused)
+            {
+                return _pauseTick;
+            }
+            Int64 currentTimeStamp = 0;
+            QueryPerformanceCounter(ref currentTimeStamp);
+            return currentTimeStamp;
+        }
+
+        public bool IsPaused
+        {
+            get { return _paused; }
         }
 
         public static Int64 CurrentTimeTick
@@ -63,10 +86,9 @@
         {
             get
             {
-                Int64 currentTimeStamp = 0;
-                QueryPerformanceCounter(ref currentTimeStamp);
+                Int64 currentTimeStamp = EffectiveTick();
                 // Before any SetStart call the start tick is 0, so this returns the time since the
-                // counter's origin.
+                // counter's origin, less any time spent paused.
                 return (currentTimeStamp - _startTick) / _frequency;
             }
         }
@@ -75,11 +97,11 @@
         {
             get
             {
-                Int64 currentTimeStamp = 0;
-                QueryPerformanceCounter(ref currentTimeStamp);
+                Int64 currentTimeStamp = EffectiveTick();
                 Int64 inc = currentTimeStamp - _startTickInc;
                 // The lap start moves on every read, so each call reports only the time since the
-                // previous read or since SetStart.
+                // previous read or since SetStart. While paused the current tick is frozen, so every
+                // read after the first one returns 0.
                 _startTickInc = currentTimeStamp;
                 return inc / _frequency;
             }
@@ -92,6 +114,42 @@
             QueryPerformanceCounter(ref currentTimeStamp);
             _startTick = currentTimeStamp;
             _startTickInc = currentTimeStamp;
+            _paused = false;
+            _pauseTick = 0;
+        }
+
+        /// <summary>
+        /// freezes TimeElapstMS and TimeElapstIncMS until Resume is called; calling it while
+        /// already paused has no effect
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+            {
+                return;
+            }
+            Int64 currentTimeStamp = 0;
+            QueryPerformanceCounter(ref currentTimeStamp);
+            _pauseTick = currentTimeStamp;
+            _paused = true;
+        }
+
+        /// <summary>
+        /// continues timing after Pause, leaving the paused span out of both readings; calling it
+        /// while not paused has no effect
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            Int64 currentTimeStamp = 0;
+            QueryPerformanceCounter(ref currentTimeStamp);
+            Int64 pausedTicks = currentTimeStamp - _pauseTick;
+            _startTick += pausedTicks;
+            _startTickInc += pausedTicks;
+            _paused = false;
         }
 
         public Int64 MS2Ticks(double ms)
